Saving a review for a movie takes two separate calls on the movie contract, one for the comment and one for the score, and reading it back takes two more. Each caller has to pair these calls itself and decide how to read the two results. A caller can easily update one value and forget the other. Callers should be able to save a user's comment and score for a movie in one call and read both back in one call. A single result should show whether either part stored nothing.

The contract keeps a user's opinion of a movie in two halves. SaveComment and SaveScore each take the same UserID and MovieID, and getComment and getScore read them back with that pair. The doc comment on SaveComment already says so. Nothing in the contract treats the two halves as one review, though. Every page that accepts a comment with a star rating has to make both calls and combine two int results in its own way. The read side works the same way.

The int results are probably affected-row counts. The service layer handles EditMovie and DelMovie that way, storing the result in a variable called EffectRow. So a zero from either save most likely means that half did not land. Code that adds the two results together, or checks only the second one, hides that.

The obvious fix is to add a SaveReview member to IMovie. But IMovie is implemented by the SQL Server Movie class, and probably by nothing else yet. A new interface member would force that class, and any other implementation, to change at the same time, even though the behaviour is only a composition of existing members. A static helper class declared next to the interface gives callers the single call and leaves the contract and its implementers alone. I use a plain static class with the IMovie passed as the first parameter, not an extension method. That keeps it usable on whatever framework version the projects target. It also matches the file's style of explicit, unsugared declarations.

SaveReview calls SaveComment and then SaveScore, always both and in that order, and returns Math.Min of the two results. Math.Min needs System, so the file gains a using System line. With the minimum, a zero or a negative failure value from either half shows up in the single result, and two successes of 1 still give 1. For example, if SaveComment returns 1 and SaveScore returns 0, SaveReview returns 0. If a caller summed the results instead, they would get 1 and believe the review was stored. If both return 1, SaveReview returns 1. The score is saved even when the comment save returns 0. Skipping it would add a policy the two underlying calls never had, and a caller who wants it can still call them separately.

The helper is not transactional. The contract exposes no transaction, so if the comment is stored and the score is not, the comment stays stored. That is exactly what a caller making the two calls today gets, and the doc comment on SaveReview should not promise more. Comment is passed through untouched, including null. Whatever SaveComment does with it today is still what happens.

GetReview reads both values through out parameters, calling getComment and then getScore with the same pair. I considered returning a small result type. It would add a model class for two fields, and the model namespace lives in another project. Out parameters keep the change inside this file and need no new type. The values returned are exactly what the two getters return, so an implementation's handling of a missing review, whether a null comment or a zero score, passes straight through.

Other places in the file need touching too. The header comment describes what the file contains, so it should mention the helper. The doc comment on SaveComment explains the (UserID, MovieID) pairing, so it should point to the combined calls. No existing member changes its signature. Every current caller, including the service layer's forwarding methods and the SQL Server implementation, compiles and behaves as before.

A test should use a stub IMovie whose SaveComment and SaveScore return chosen values. It should check that SaveReview returns 1 for (1, 1), 0 for (1, 0) and for (0, 1), and a negative value when either half returns one. It should also check that both stubs were called with the same UserID, MovieID, Comment and Score, comment first. For GetReview, the stub should return a known comment and score, and the test should check that both out values match and that both getters received the same pair.

@@ -1,8 +1,10 @@
 /*
  * Movie catalogue contract covering rankings and random picks, want-to-see lists, sorts and their
  * links to movies, movie and poster management, locking, per-user comments and scores, and
- * user-submitted URLs.
+ * user-submitted URLs. A small static helper alongside the contract saves or reads a user's
+ * comment and score for a movie as one review.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using SollaDor.Model;
@@ -51,7 +53,8 @@
         int getScore(int UserID, int MovieID);
         /// <summary>
         /// Comments and scores are stored per (UserID, MovieID) pair and read back through
-        /// getComment and getScore with the same pair.
+        /// getComment and getScore with the same pair. MovieReview.SaveReview and
+        /// MovieReview.GetReview handle both values for a pair in one call.
         /// </summary>
         int SaveComment(int UserID, int MovieID, string Comment);
         int SaveScore(int UserID, int MovieID, int Score);
@@ -68,4 +71,36 @@
         DataTable GetMovieUserList(int MovieID);
         int AddMoviePoster(MoviePosterInfo Info);
     }
+
+    /// <summary>
+    /// Treats a user's comment and score for one movie as a single review, built only on the
+    /// IMovie members that store and read them.
+    /// </summary>
+    public static class MovieReview
+    {
+        /// <summary>
+        /// Saves the comment and then the score under the same (UserID, MovieID) pair. Both calls
+        /// are always made; they are not wrapped in a transaction.
+        /// </summary>
+        /// <returns>
+        /// The smaller of the values returned by SaveComment and SaveScore, so a zero or failure
+        /// from either one is not hidden by the other.
+        /// </returns>
+        public static int SaveReview(IMovie Dal, int UserID, int MovieID, string Comment, int Score)
+        {
+            int CommentRow = Dal.SaveComment(UserID, MovieID, Comment);
+            int ScoreRow = Dal.SaveScore(UserID, MovieID, Score);
+            return Math.Min(CommentRow, ScoreRow);
+        }
+
+        /// <summary>
+        /// Reads back the comment and score stored for the (UserID, MovieID) pair, exactly as
+        /// getComment and getScore return them.
+        /// </summary>
+        public static void GetReview(IMovie Dal, int UserID, int MovieID, out string Comment, out int Score)
+        {
+            Comment = Dal.getComment(UserID, MovieID);
+            Score = Dal.getScore(UserID, MovieID);
+        }
+    }
 }
